A race result only holds a best lap time, whose default of 0 also means "no lap yet". Any code recording laps has to know this and track the best on its own. I want a way to hand each finished lap to the result so it keeps the fastest one and reports when a lap sets a new best.

Today `bestLapTime` is a plain public float. It starts at 0, and `Reset` sets it back to 0. The controller sets it in one assignment, `playerStatus.bestLapTime = this.bestLapTime`, so it keeps its own best and copies it over. The trouble is the 0 sentinel. A caller that feeds laps in one at a time with the obvious "keep the smaller" rule never stores anything, because no real lap is below 0.

The fix belongs next to the field, so the sentinel is handled in one place. I will add a method that takes a lap time. It stores the lap when nothing is recorded yet (`bestLapTime <= 0`) or when the lap is strictly faster. It returns true only when the stored best changes, which lets a caller flash a "best lap" cue without comparing values itself.

I am not changing the default to a large value the way `gameDuration` uses `ApplicationManager.MAX_GAME_TIME`. Saved data or the score sheet probably read `bestLapTime` as 0 for "none", and the direct assignment the controller does today must keep working unchanged. The field stays public, and its default and `Reset` behaviour stay as they are. I will add a doc comment on the field stating what 0 means and pointing to the new method. No other field changes, so `Copy` and `SynGameStatus` need nothing.

Edge cases: a lap time of 0 or less is ignored and returns false, so a bad timer reading cannot become a "best" of 0 and wipe out a real lap. A lap equal to the current best does not count as a new best, because the comparison is strict. Example: with `bestLapTime` at 0, submitting 42.5 stores 42.5 and returns true. Submitting 45 after that leaves 42.5 and returns false. Submitting 40 stores 40 and returns true. Submitting -1 changes nothing and returns false. A test should pin down the first-lap case, the slower, equal and faster cases, the non-positive rejection, and that after `Reset` the next submitted lap is accepted again.

@@ -6,6 +6,9 @@
 public class PlayerStatus
 {
 	public int crystalPicked;			// Gems picked in this race
+	/// <summary>
+	/// 0 means no lap has been recorded yet; see SubmitLapTime.
+	/// </summary>
 	public float bestLapTime;			// Best Lap time this race
 	public int nicoUsed;				// How many times nico called 
 	public int twichUsed;				// How many times twich called 
@@ -48,6 +51,22 @@
 	public PlayerStatus()
 	{
 		
+	}
+
+	/// <summary>
+	/// Records a finished lap and keeps it as bestLapTime when it is the first lap or faster than
+	/// the current best. Non-positive lap times are ignored. Returns true when the lap became the new best.
+	/// </summary>
+	public bool SubmitLapTime( float lapTime )
+	{
+		if( lapTime <= 0 )
+			return false;
+		if( bestLapTime <= 0 || lapTime < bestLapTime )
+		{
+			bestLapTime = lapTime;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
